Completion runs the lines above the caret on the shared Python engine every time it offers members. Only the printed output is undone afterwards. If those lines change `sys.path` or the working directory, the change stays in the engine and the process. Because completion runs again and again, a script that does `sys.path.append(...)` near the top fills `sys.path` with duplicates. Scripts run later, and later completions, then resolve imports and relative paths against state the user never set. Completion should leave `sys.path` (the list and its entries) and the working directory as it found them.

`Evaluate` creates a fresh scope on `RhinoPython.Host.Engine`, which is shared, and runs the caller's code in it. It then evaluates `dir(name)` there. Only two things are protected. `sys.stdout` and `sys.stderr` are read into locals before the run, swapped for a `StringIO` from `_io`, and put back in the `finally` block. The summary says the code runs "on a scratch scope", and that is true of the variables the code defines. It is not true of anything the code reaches through modules, because the `sys` module and the process are shared by everything that uses the engine.

The most common case in real scripts is a module search path set up at the top, such as `sys.path.append(r"C:\lib")` followed by `import mylib`. Under the present lines, each call to `Evaluate` with that code appends `C:\lib` again. After one completion, `sys.path` ends with one `C:\lib`. After ten completions, it ends with ten. The editor calls `Evaluate` whenever it needs members for a name, so the list grows for as long as the user types. Every later import, by completion or by the user's own scripts run on the same engine, walks the longer list. A script that sets `sys.path` to something else entirely is worse: `sys.path = [r"C:\only"]` rebinds the attribute, and the engine keeps that binding after completion returns. Imports the host relies on may then stop resolving.

The working directory has the same problem. If the lines above the caret call `os.chdir(...)`, that probably changes the process's current directory, because IronPython's `chdir` goes through the platform layer to `Environment.CurrentDirectory`. Nothing changes it back. Relative paths in other scripts, and relative entries in the plug-in's search paths that `GetModuleList` checks with `Directory.Exists`, would then resolve against a folder the user only typed into an editor.

The fix belongs to the idea that `Evaluate` should leave things as it found them. The existing save-and-restore of stdout and stderr is the natural place to extend. I gather everything `Evaluate` has to put back into one private nested type, `EngineState`. Its constructor records the state before the code runs, and `Restore` puts it back in the `finally`. The two stream variables move into it unchanged, so the existing behaviour for printed output stays as it is. The `finally` block shrinks to a single `Restore()` call, and the type's summary lists exactly what is covered.

For `sys.path` I need both the list object and a copy of its entries. Saving only the object misses `append`, `insert` and `remove`, which mutate the list in place. Saving only a copy misses a rebinding of `sys.path`. The state therefore runs `import sys`, `path = sys.path` and `entries = list(path)` in a separate scope of its own. On restore it runs `path[:] = entries` and then `sys.path = path`. That gives back both the original contents and the original object, which the host may hold a reference to. I keep this in Python rather than going through `GetVariable` and list types from C#. Slice assignment and `list()` are plain and certain, and the file already drives the engine with `Execute` strings, as it does for `_io.StringIO()`. The helper scope is private to the state object, so the user's code cannot overwrite `path` or `entries` in it.

For the working directory I record `Directory.GetCurrentDirectory()` in the constructor. On restore I set it back only if it differs and the recorded folder still exists, so a folder removed in the meantime does not make `Evaluate` throw. `System.IO` is already imported. `ScriptEngine` and `ScriptScope` need `Microsoft.Scripting.Hosting`, the hosting library the engine already comes from, so that using directive becomes part of the change.

The order of work inside `Evaluate` stays the same. The user code runs, then `dir(name)` is evaluated, and only then is the state restored. So `dir(mylib)` still sees `C:\lib` on the path, and the completion list for `mylib` is exactly what it is today. The return values do not change: the `catch` that turns a failed `dir` into `false` is untouched, and the restore happens in `finally` on both paths. The broken-code case therefore still returns false. For `"def broken(:\np = 1\n"` with name `"p"`, nothing runs, `dir(p)` fails, `Evaluate` returns false, and there is nothing to undo.

I deliberately leave `sys.modules` alone. A module imported by the lines above the caret stays cached, as it would after a normal run. Dropping new entries would force modules such as the rhinoscriptsyntax package to be imported again on every completion, which is far too slow for typing. The summary says only what is now undone, so it does not promise a full sandbox.

One edge case is code that replaces `sys.stdout` itself, for example with its own logger. That was already undone, and it still is, because the saved stream objects are set back first. Another is code that deletes `sys.path` outright. The restore rebinds `sys.path = path`, which brings it back. Restoring could only fail if the host's own `sys.path` were not a list, which the engine does not produce.

A test should pin down three cases. First, `Evaluate("import sys\nsys.path.append('x')\n", "sys", ...)` returns true and leaves `sys.path` with the same length and entries as before the call, even when called twice. Second, `sys.path = []` in the code leaves the original list object bound afterwards. Third, code that changes the working directory through the os module, where the standard library is available, leaves `Directory.GetCurrentDirectory()` unchanged. The existing broken-code assertion should keep passing.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using IronPython.Hosting;
+using Microsoft.Scripting.Hosting;
 using RhinoDLR_Python;
 using RhinoDLR_Python.Controls;
 
@@ -46,7 +47,9 @@
     /// <summary>
     /// Runs code (the lines before the one being typed) on a scratch scope of the shared engine,
     /// then lists dir() of name evaluated there. The code's own errors are ignored, its printed
-    /// output is dropped. False when name cannot be evaluated.
+    /// output is dropped, and what it changes of sys.path (the list or its entries) and of the
+    /// working directory is undone afterwards. Imported modules stay cached. False when name
+    /// cannot be evaluated.
     /// </summary>
     public bool Evaluate(string code, string name, out List<string> completions, out List<int> parameterIndexes)
     {
@@ -55,9 +58,8 @@
 
       var engine = RhinoPython.Host.Engine;
       var scope = engine.CreateScope();
+      var state = new EngineState(engine);
       var sys = engine.GetSysModule();
-      var stdout = sys.GetVariable<object>("stdout");
-      var stderr = sys.GetVariable<object>("stderr");
       var quiet = engine.Execute<object>("__import__('_io').StringIO()");
       sys.SetVariable("stdout", quiet);
       sys.SetVariable("stderr", quiet);
@@ -84,8 +86,7 @@
       }
       finally
       {
-        sys.SetVariable("stdout", stdout);
-        sys.SetVariable("stderr", stderr);
+        state.Restore();
       }
       return true;
     }
@@ -101,5 +102,40 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// What the code run by Evaluate can change outside its scratch scope: sys.stdout and
+    /// sys.stderr, the sys.path list (rebound or changed in place) and the working directory.
+    /// </summary>
+    sealed class EngineState
+    {
+      readonly ScriptEngine m_engine;
+      readonly ScriptScope m_saved;
+      readonly object m_stdout;
+      readonly object m_stderr;
+      readonly string m_directory;
+
+      public EngineState(ScriptEngine engine)
+      {
+        m_engine = engine;
+        var sys = engine.GetSysModule();
+        m_stdout = sys.GetVariable<object>("stdout");
+        m_stderr = sys.GetVariable<object>("stderr");
+        // Keep the list itself and a copy of its entries: code may rebind sys.path or append to it.
+        m_saved = engine.CreateScope();
+        engine.Execute("import sys\npath = sys.path\nentries = list(path)\n", m_saved);
+        m_directory = Directory.GetCurrentDirectory();
+      }
+
+      public void Restore()
+      {
+        var sys = m_engine.GetSysModule();
+        sys.SetVariable("stdout", m_stdout);
+        sys.SetVariable("stderr", m_stderr);
+        m_engine.Execute("import sys\npath[:] = entries\nsys.path = path\n", m_saved);
+        if (Directory.Exists(m_directory) && Directory.GetCurrentDirectory() != m_directory)
+          Directory.SetCurrentDirectory(m_directory);
+      }
+    }
   }
 }
